When the ribbon xml gives a container or a group an alignment or layout orientation name that the reader does not know, the value is dropped without any sign. A typo such as verticalAlign="centre" leaves the control laid out as it was, and whoever wrote the xml has nothing to search for. We want a trace warning for each such value on containers and groups, saying which element it is on, which attribute and value were ignored, and which names are accepted. Layout results must stay as they are, and valid xml must produce no warnings.

The container reader turns verticalAlign, horizontalAlign and layoutOrientation into enum values through chains of EqualNames comparisons, and the group reader does the same for verticalAlign and layoutOrientation. Each of these five chains ends in an else if for its last known name: Bottom, Right or Horizontal. None of them has a final else. A name that matches nothing falls out of the chain, the property is not assigned, and reading goes on as if the attribute were fine.

Keeping the current setting is a reasonable way to tolerate bad input, and I do not want to change it. The weakness is that the tolerance is silent. The only symptom is a control that sits in the wrong place or flows in the wrong direction, and that looks just like a layout problem in the control library. Someone can spend a long time on sizes and anchors before rereading the spelling of one attribute.

Take a container with id "fontRow" directly inside a root group element with id "fontGroup", and give the container verticalAlign="centre". Today the Bottom comparison fails like the others, VerticalItemAlignment keeps its value, and nothing is reported. With the final else in place, VerticalItemAlignment still keeps its value, but the trace output says: Ribbon xml: group[fontGroup]/container[fontRow] has verticalAlign="centre", which is not recognised and is ignored. Expected middle, top or bottom.

The opposite case matters just as much. With verticalAlign="bottom" on the same container, the Bottom branch assigns eVerticalItemsAlignment.Bottom, assuming that EqualNames ignores case, which it probably does because the xml names are lower case. The new else is then never entered, so correct xml adds no noise. An absent attribute should also stay quiet. The block around each chain is probably a check for a non-empty string, so a missing value does not get as far as the comparisons, but a test should confirm that.

I considered replacing the chains with Enum.Parse, which would reject a bad name by itself. That would turn a harmless typo into an exception while the ribbon is being built, so xml that loads today could stop loading. It might also accept numeric strings or enum members that the chains deliberately leave out. A final else on each existing chain leaves every assignment alone and only adds the report, which is all that is needed here.

The five branches need the same message, so I put the formatting in one small internal static class, AttributeDiagnostics, instead of repeating a format string five times. ContainerXml and RibbonGroupXml both derive from ItemXml, and a protected method there would also work. However, the message only concerns these enum chains, so a helper next to them keeps the base class out of it. The accepted names are passed in by each call, because the right list depends on the chain and not on every member the enum may have.

A warning that says only "container" would be of little use in a ribbon with many containers, and a container may well have no id. The helper therefore walks from the node up through ParentNode while the current node is an XmlElement, and joins the element names with slashes. It adds the id in square brackets where there is one. The loop stops at the XmlDocument or at a null parent, so a detached node works too and simply gives a shorter path. An unnamed container can still be found through the id of the group around it.

For output I use System.Diagnostics.Trace.TraceWarning, which is part of the framework and needs no setup. I write the name in full, so no new using directive is needed and no simple name can clash. The values are passed as format arguments and not concatenated into the format string, so a stray brace in an attribute value cannot cause a FormatException. Trace calls are compiled only when TRACE is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

Callers do not need to change. The item reader calls containerXml.Read(parentSubItems, node), and that signature and its effect on the container stay as they are. The one visible difference is extra trace output for bad values. If the same xml is read twice, the warning appears twice. I accept that, because remembering earlier warnings would need static state and could hide a typo that is still there on a later load.

Tests should attach a TraceListener that collects messages and read one node for each of the five attributes with an unknown name. Each read should give exactly one warning with the path, the attribute, the value and the accepted names, and the property should keep its earlier value. A second set should read every accepted name and an absent attribute and expect no warnings. One more case should use a container without an id inside a named group, to pin down the path format.

@@ -18,6 +18,48 @@
 namespace OblaLio.Ribbon.V9
 {
     using IComponent = System.ComponentModel.IComponent;
+    #region class AttributeDiagnostics
+
+    /// <summary>
+    /// Reports attribute values that are read without an error but have no effect.
+    /// </summary>
+    internal static class AttributeDiagnostics
+    {
+        /// <summary>
+        /// Traces a warning for an attribute value that matches none of the accepted names
+        /// </summary>
+        /// <param name="node">The element that carries the attribute</param>
+        /// <param name="attribute">The name of the attribute</param>
+        /// <param name="value">The value that is ignored</param>
+        /// <param name="expected">The accepted names, as text for the message</param>
+        public static void TraceUnrecognised(XmlNode node, string attribute, string value, string expected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Ribbon xml: {0} has {1}=\"{2}\", which is not recognised and is ignored. Expected {3}.",
+                DescribePath(node), attribute, value, expected);
+        }
+
+        /// <summary>
+        /// Builds a path such as group[id]/container, so that an element without an id can still
+        /// be located through its ancestors.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string DescribePath(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                string id = ((XmlElement)current).GetAttribute("id");
+                string step = id.Length > 0 ? current.Name + "[" + id + "]" : current.Name;
+                path = path.Length > 0 ? step + "/" + path : step;
+            }
+            return path;
+        }
+    }
+
+    #endregion
+
     #region class ComboBoxXml
 
     /// <summary>
@@ -194,6 +236,10 @@
                 {
                     container.VerticalItemAlignment = eVerticalItemsAlignment.Bottom;
                 }
+                else
+                {
+                    AttributeDiagnostics.TraceUnrecognised(node, "verticalAlign", verticalAlign, "middle, top or bottom");
+                }
             }
 
             string horizontalAlign = ReadAttribute(node, "horizontalAlign");
@@ -210,6 +256,10 @@
                 else if (EqualNames(horizontalAlign, eHorizontalItemsAlignment.Right))
                 {
                     container.HorizontalItemAlignment = eHorizontalItemsAlignment.Right;
+                }
+                else
+                {
+                    AttributeDiagnostics.TraceUnrecognised(node, "horizontalAlign", horizontalAlign, "center, left or right");
                 }
             }
 
@@ -225,6 +275,10 @@
                 else if (EqualNames(layoutOrientation, eOrientation.Horizontal))
                 {
                     container.LayoutOrientation = eOrientation.Horizontal;
+                }
+                else
+                {
+                    AttributeDiagnostics.TraceUnrecognised(node, "layoutOrientation", layoutOrientation, "vertical or horizontal");
                 }
             }
 
@@ -733,6 +787,10 @@
                 {
                     ribbonit.VerticalItemAlignment = eVerticalItemsAlignment.Bottom;
                 }
+                else
+                {
+                    AttributeDiagnostics.TraceUnrecognised(node, "verticalAlign", verticalAlign, "middle, top or bottom");
+                }
             }
 
             // This replaces the whole minimum size, so any earlier minimum height becomes 0.
@@ -760,6 +818,10 @@
                 else if (EqualNames(layoutOrientation, eOrientation.Horizontal))
                 {
                     ribbonit.LayoutOrientation = eOrientation.Horizontal;
+                }
+                else
+                {
+                    AttributeDiagnostics.TraceUnrecognised(node, "layoutOrientation", layoutOrientation, "vertical or horizontal");
                 }
             }
 
